The price type combo box hides every case where it cannot map cleanly between its selection and an order price type. An empty selection, an index past the four known items, or an unsupported price type all quietly come out as ANY_PRICE or index 0. When an order ends up with the wrong price type, nothing shows whether the user picked it or the control fell back. The control also never checks that its markup still holds the four items its mapping assumes.

Each of these fallbacks should leave a trace, and so should each selection change it passes on. Return values and selection behaviour must stay exactly as they are.

The control converts in two directions with chains of index and enum comparisons. The `SelectedPriceType` getter returns ANY_PRICE for index 0 and also for anything it does not recognise. The setter writes index 0 for ANY_PRICE and for any enum member it does not know. The existing comments already describe both fallbacks. There is an empty selection at -1, an index beyond 3, and an unsupported value that reads back as ANY_PRICE. None of these paths leaves any evidence behind. For a control that decides how an order is priced, that is a real gap. A wrong ANY_PRICE downstream looks exactly like a deliberate choice.

The getter comment warns that reordering the markup items changes what each index returns. Nothing at runtime backs up that warning. If someone adds a fifth item, or removes one, the mapping silently drifts. Even a one-line message at construction time would make that visible.

I want diagnostics only. Every return value, every index the setter writes and the forwarding of the selection event stay exactly as they are. I use `System.Diagnostics.Trace` from the standard library, which needs one new using directive. It is probably compiled in for both debug and release builds, because the TRACE symbol is on by default. Its output goes to whatever listeners the host configures, which by default is the debugger output. That suits a UI control with no logging dependency of its own. `Debug` would vanish in release builds, which is exactly where a misconfigured markup or an unexpected enum value matters.

There are two severities. The truly unexpected cases go through `Trace.TraceWarning`: an index at or above the mapped range, an enum value the setter does not handle, and an item count other than four. Ordinary events go through `Trace.WriteLine` with a fixed category: an empty selection being read, and each forwarded selection change. The getter comment says an empty selection is a documented, normal way to get ANY_PRICE, so a warning there would be noise. It is still worth a low-level line, because it is the case most easily confused with a real choice.

Every message carries a prefix made from the type name and the control's `Name`, or "<unnamed>" when no name is set. A window with several of these combos can then be told apart. Two small private helpers wrap the two trace calls so the prefix is built in one place. Two private constants hold the category and the expected item count of four. Nothing public is renamed or added, so callers compile and behave as before.

In the getter, I read `SelectedIndex` once into a local and branch on its sign only in the fallback path. The four mapped branches above it are untouched, so normal reads cost nothing extra. For a negative index the message says no item is selected. For a non-negative index that reached the fallback, it reports both the index and the current item count. Say the markup has grown to six items and index 5 is selected. Today the getter returns ANY_PRICE with no other effect. With the change it still returns ANY_PRICE, and a warning states that selected index 5 has no price type mapping, with the items count at 6. With nothing selected, the result is ANY_PRICE in both versions, and now one informational line notes the fallback.

In the setter, the warning goes just before the existing `SelectedIndex = 0` in the final else branch. It names the value that was passed, so the message explains why a later read returns ANY_PRICE. I keep the comment there and extend it to say the case is traced. Passing ANY_PRICE itself still takes the first branch and writes no warning to the trace.

The constructor compares `PriceTypeCombo.Items.Count` with four right after `InitializeComponent`. At that point the items declared in markup exist, but the control's `Name` has probably not been assigned by its parent yet. So this one message will usually carry the "<unnamed>" prefix, and that is acceptable. The check only warns; it does not throw, because refusing to construct would turn a diagnostic task into a behaviour change.

The selection handler reads the index from the `sender` cast to `ComboBox`, not from `SelectedPriceType` or the `PriceTypeCombo` field. The event can fire while `InitializeComponent` is still applying markup attributes. Reading through the sender avoids depending on field wiring order, and it avoids re-entering the getter, which would emit its own fallback trace for index -1. When a handler is stored, the message names its method through `Delegate.Method.Name`. With a multicast delegate that reports only the last target, which is enough to confirm something is attached. When nothing is stored, a separate line says so. That helps explain why a change made through the setter seems to have no effect elsewhere. The forwarding call keeps the same sender and arguments, and the doc comment gains a sentence saying each change is traced.

A test should attach a custom `TraceListener` and check four things. Setting each of the four supported values writes no warning. Setting an unsupported enum value writes one warning and leaves `SelectedIndex` at 0. Reading with index -1 produces the informational line and still returns ANY_PRICE. Constructing the control with the current four-item markup produces no item count warning.

@@ -5,6 +5,7 @@
  * changes in the inner combo box are passed on to the handler stored in the SelectionChanged
  * property.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VellaTro.tdcore;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class PriceTypeCombo2 : UserControl
     {
+        /// <summary>
+        /// Number of items the index mapping in SelectedPriceType expects the markup to declare.
+        /// </summary>
+        private const int ExpectedItemCount = 4;
+
+        /// <summary>
+        /// Category used for informational trace messages written by this control.
+        /// </summary>
+        private const string TraceCategory = "PriceTypeCombo2";
 
         /// <summary>
         /// Stores a single handler delegate as a dependency property value; assigning a new one
@@ -55,7 +65,17 @@
                 }
 
                 // Reached when the index is -1 (nothing selected) or beyond 3, so an empty
-                // selection reads as ANY_PRICE.
+                // selection reads as ANY_PRICE. Both cases are traced so a caller that gets
+                // ANY_PRICE can tell a real choice from a fallback.
+                int index = this.PriceTypeCombo.SelectedIndex;
+                if (index < 0)
+                {
+                    TraceInfo("no item selected, reading SelectedPriceType as ANY_PRICE");
+                }
+                else
+                {
+                    TraceWarning(string.Format("selected index {0} has no price type mapping (items: {1}), reading SelectedPriceType as ANY_PRICE", index, this.PriceTypeCombo.Items.Count));
+                }
                 return OrderPriceType.ANY_PRICE;
             }
 
@@ -80,7 +100,8 @@
                 else
                 {
                     // Any other enum value selects index 0, so reading the property back then
-                    // gives ANY_PRICE instead of the value that was set.
+                    // gives ANY_PRICE instead of the value that was set. This case is traced.
+                    TraceWarning(string.Format("unsupported price type {0}, selecting index 0 (ANY_PRICE)", value));
                     this.PriceTypeCombo.SelectedIndex = 0;
                 }
             }
@@ -92,18 +113,55 @@
         public PriceTypeCombo2()
         {
             InitializeComponent();
+
+            if (this.PriceTypeCombo.Items.Count != ExpectedItemCount)
+            {
+                TraceWarning(string.Format("markup declares {0} items but the price type mapping expects {1}; SelectedPriceType may return the wrong value", this.PriceTypeCombo.Items.Count, ExpectedItemCount));
+            }
         }
 
         /// <summary>
         /// Passes on the inner combo box's own sender and arguments. Setting SelectedPriceType to a
         /// different value also reaches this method, because it changes the inner selection.
+        /// Every change is traced along with whether a handler is attached.
         /// </summary>
         private void PriceTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox combo = sender as ComboBox;
+            int index = combo != null ? combo.SelectedIndex : -1;
             if (SelectionChanged != null)
             {
+                TraceInfo(string.Format("selection changed to index {0}, forwarding to handler {1}", index, SelectionChanged.Method.Name));
                 SelectionChanged(sender, e);
             }
+            else
+            {
+                TraceInfo(string.Format("selection changed to index {0}, no handler attached", index));
+            }
+        }
+
+        /// <summary>
+        /// Prefix that identifies this control instance in trace output.
+        /// </summary>
+        private string DiagnosticSource
+        {
+            get { return string.Format("PriceTypeCombo2[{0}]", string.IsNullOrEmpty(this.Name) ? "<unnamed>" : this.Name); }
+        }
+
+        /// <summary>
+        /// Writes an informational trace line for an expected event.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.WriteLine(DiagnosticSource + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a fallback or mismatch that is not expected.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", DiagnosticSource, message);
         }
 
     }
